A snapshot can be taken of several machines in one call, but every way of acting on it afterwards takes a single machine id. Reverting, deleting, clearing or renaming the same snapshot across those machines is left to each page, which also has to decide what to do when one machine fails halfway through. Let callers of the VM manager do these four things for a list of machines. They need the service's reply per machine, every machine tried even if another fails, each failure kept with its machine, and a repeated id handled once. Existing calls must behave as they do now.

The snapshot members of IVMManager are lopsided. CreateSnapshot takes an array of machine ids, and its comment says that one Snapshot description goes out for every machine in it. DeleteSnapshot, DeleteAllSnapshot, RevertSnapshot and UpdateSnapshot each take one Guid. A snapshot is therefore easy to take over a group and awkward to use over the same group afterwards.

The need is concrete, because the snapshot page already passes a list of machines to CreateSnapshot. Once that call has gone through, the same snapshot name should exist on every selected machine, and the natural next steps are to go back to it, rename it or get rid of it on all of them. With the present members the page has to write its own loop for each of those steps.

The loop is short, but the easy version of it is wrong. If the second of three reverts throws, a plain foreach stops there: the first machine is reverted, the third is untouched, and the caller holds one exception that does not say which machine it belongs to. For an operation that rolls a machine's state back, not knowing how far the work got is the real cost, so the group form has to answer that question itself.

The obvious way in is to put array overloads on the interface. I decide against it because VMManager implements IVMManager, and a new interface member without a body stops that class from compiling until it gets an implementation. Default bodies on interface members would avoid that, but the callers are aspx pages, so the runtime is probably the classic framework, which does not support them. Extension methods over IVMManager need neither, and they work for any implementation, since they only call members that the interface already has.

I also consider giving the extensions the same names as the single-machine members, as the file does with its two DeleteTemplate forms. The compiler would choose correctly, because an instance method that fits is always preferred. But the return type differs here: the single forms return a string, while the group forms must return something per machine. A distinct name, with OfMachines at the end, makes that visible at the call and keeps an existing call from ever looking as if it might bind elsewhere.

For the return value I want both sides of the outcome. A joined string would lose the machine it came from, and I do not know what the service puts in its string, so I should not interpret it or merge it. MachineSnapshotResult holds two dictionaries keyed by machine id, Replies for what the service returned and Failures for what was thrown, plus HasFailures for a page that only wants to know whether to show a warning. A null reply is still a reply: it is stored under the machine's id, not mistaken for a failure.

All four operations share one private helper, ForEachMachine, which takes the ids and a delegate that performs the step for one id. That keeps the rules on repeated ids and failures in one place. The helper goes through the machines one after another in the order given. I do not run them in parallel, because I would first have to check whether a manager and its service connection can be used from several threads at once.

Catching System.Exception is broad, and I choose it on purpose. The aim is that one machine's trouble never hides the outcome of the others, and I cannot tell from the interface which exception types the service raises. Nothing is swallowed: the exception object is handed back under its machine id. The price is that a general failure, such as a lost connection, shows up once per machine instead of once overall, and I accept that. The comments must say plainly that the group forms report and do not throw for a machine, so that a caller remembers to look.

A repeated id deserves care. Selections built from trees or grids can contain the same machine twice, and reverting it twice is at best wasted work. It would also break the bookkeeping, since Dictionary.Add throws on an existing key. The helper skips an id that already stands in either dictionary, so a machine that has failed is not tried a second time either.

Take three machines A, B and C where the snapshot is called nightly and the service throws for B. With the present members a page loop calls RevertSnapshot(A, "nightly"), gets a string, calls it for B and leaves on the exception, so C is never asked. With the new form, RevertSnapshotOfMachines over A, B and C returns a result where Replies has the entries A and C, Failures has the entry B with the thrown exception, and HasFailures is true.

Now take the ids A, A and B with DeleteAllSnapshotOfMachines and no exception. The helper calls DeleteAllSnapshot once for A, skips the second A, and calls it once for B. Replies has two entries, Failures is empty and HasFailures is false. An empty array makes no call and gives an empty result, which also has HasFailures false.

A machine that has no snapshot of the given name is the case I expect most often, for instance when it was added to the selection later. I do not ask QuerySnapshot first. What the service does with an unknown name is not stated by the interface, the extra question would double the calls, and the answer could change before the revert. Whatever the service does comes back as that machine's reply or failure, and I note this beside QuerySnapshot so that a caller who wants a check up front knows it is theirs to make.

The comments have to follow. The one on CreateSnapshot should point to the group counterparts, and those on the single-machine members should name theirs, because someone reading the interface will not otherwise look for an extension class below it. UpdateSnapshotOfMachines sends the same newSnapshot to every machine, which matches how CreateSnapshot shares one description. It still has to be checked that UpdateSnapshot takes its target from the machine id argument alone and not from the Snapshot object.

A test can use a small fake IVMManager that records its calls and throws for one chosen id. It should pin down that every distinct id is asked exactly once and in order, that a throwing machine does not keep later ones from being asked, and that the exception sits under the right id. It should also check that a null reply lands in Replies, that each of the four forms reaches the matching single-machine member with its arguments unchanged, and that the single forms still let their exceptions through.

@@ -5,6 +5,10 @@
  * service instead of void, while the datastore, default-image and image updates return nothing.
  * Many lookups pair a target id with an ElementType, which says what kind of object the id belongs
  * to.
+ *
+ * After the interface come the snapshot operations over several machines. They are extension
+ * methods built from the single-machine members, so an implementation of IVMManager has nothing
+ * to add for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,11 @@
 using Machine = ZenvoNor.Model.Machine;
 namespace WebConsole.Business
 {
-    /// <summary>The virtual machine, VM server, template, snapshot and datastore operations the pages call, through SSCUtility.GetManagerByType.</summary>
+    /// <summary>
+    /// The virtual machine, VM server, template, snapshot and datastore operations the pages call,
+    /// through SSCUtility.GetManagerByType. VMManagerSnapshotExtensions adds the snapshot
+    /// operations over a list of machines.
+    /// </summary>
     public interface IVMManager
     {
         /// <summary>
@@ -44,7 +52,9 @@
         string CreateEmptyMachineToGroup(ZenvoNor.Model.Machine vm, System.Guid serverGroupId, System.Guid machineVmsId, System.Guid vmfsId, System.Guid[] serverDefinitionIds, System.Guid resourcePoolId, int osNameCode, ZenvoNor.Model.DatastoreFile[] imageFiles);
         string CreateEmptyVirtualMachine(ZenvoNor.Model.Machine vm, System.Guid vmsId, ZenvoNor.Model.MachineProfile profile, int osCode);
         /// <summary>
-        /// One Snapshot description is sent for every machine in machineIds.
+        /// One Snapshot description is sent for every machine in machineIds. To revert, rename or
+        /// delete that snapshot on the same machines, use the OfMachines methods of
+        /// VMManagerSnapshotExtensions.
         /// </summary>
         string CreateSnapshot(System.Guid[] machineIds, ZenvoNor.Model.Snapshot snapshot);
         /// <summary>
@@ -70,9 +80,12 @@
         /// <summary>
         /// A snapshot is named by its machine id and snapshot name, not by an id of its own.
         /// DeleteAllSnapshot, RevertSnapshot, QuerySnapshot and UpdateSnapshot work the same way.
+        /// For several machines there is DeleteSnapshotOfMachines.
         /// </summary>
         string DeleteSnapshot(System.Guid machineId, string[] snapshotNameList);
+        /// <summary>For several machines there is DeleteAllSnapshotOfMachines.</summary>
         string DeleteAllSnapshot(System.Guid machineId);
+        /// <summary>For several machines there is RevertSnapshotOfMachines.</summary>
         string RevertSnapshot(System.Guid machineId, string snapshotName);
         /// <summary>
         /// Overloaded by a string[] form further down; a Guid[] argument binds here and a string[]
@@ -155,6 +168,10 @@
         ZenvoNor.DataAccess.SoftwareDetail GetSoftwareDetailByScenarioImageId(System.Guid scenarioImageId);
         /// <summary>The VMs made from the image (the service's EnumerateDifferentialCloneVMByScenarioImageId).</summary>
         ZenvoNor.Model.MachineDetail[] EnumerateDifferentialCloneVMByScenarioImageId(System.Guid scenarioImageId);
+        /// <summary>
+        /// Asks about one machine. The OfMachines methods do not call this first, so a caller who
+        /// wants to know beforehand whether each machine has the snapshot must ask here.
+        /// </summary>
         ZenvoNor.Model.Snapshot QuerySnapshot(System.Guid machineId, string snapshotName);
         ZenvoNor.Model.VirtualNetworkScope QueryVirtualNetworkScope(System.Guid scopeId);
         /// <summary>
@@ -172,7 +189,8 @@
         /// </summary>
         void UpdateImage(ZenvoNor.Model.ScenarioImage scenarioImage, bool isUpdateRootPassword);
         /// <summary>
-        /// Takes the current snapshot name separately from newSnapshot.
+        /// Takes the current snapshot name separately from newSnapshot. For several machines there
+        /// is UpdateSnapshotOfMachines.
         /// </summary>
         string UpdateSnapshot(System.Guid machineId, string oldSnapshotName, ZenvoNor.Model.Snapshot newSnapshot);
         /// <summary>
@@ -206,4 +224,91 @@
         /// </summary>
         ZenvoNor.Model.DatastoreFile[] EnumerateISODatastoreFile(System.Guid hostId, System.Guid vmModelId, System.Guid resourcePoolId, System.Guid vmsMachineId);
     }
+
+    /// <summary>
+    /// The outcome of a snapshot operation over several machines. Each machine asked for stands
+    /// either in Replies or in Failures, never in both.
+    /// </summary>
+    public class MachineSnapshotResult
+    {
+        private readonly System.Collections.Generic.Dictionary<System.Guid, string> replies = new System.Collections.Generic.Dictionary<System.Guid, string>();
+        private readonly System.Collections.Generic.Dictionary<System.Guid, System.Exception> failures = new System.Collections.Generic.Dictionary<System.Guid, System.Exception>();
+
+        /// <summary>The string the service returned, by machine id.</summary>
+        public System.Collections.Generic.Dictionary<System.Guid, string> Replies
+        {
+            get { return replies; }
+        }
+
+        /// <summary>The exception the operation ended with, by machine id.</summary>
+        public System.Collections.Generic.Dictionary<System.Guid, System.Exception> Failures
+        {
+            get { return failures; }
+        }
+
+        public bool HasFailures
+        {
+            get { return failures.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// The counterparts of CreateSnapshot for a list of machines. The machines are handled one
+    /// after another. An exception for one machine does not stop the others and is not thrown to
+    /// the caller: it is kept in the Failures of the result, so callers must look there.
+    /// </summary>
+    public static class VMManagerSnapshotExtensions
+    {
+        /// <summary>Reverts every machine to its snapshot of the given name.</summary>
+        public static MachineSnapshotResult RevertSnapshotOfMachines(this IVMManager manager, System.Guid[] machineIds, string snapshotName)
+        {
+            return ForEachMachine(machineIds, machineId => manager.RevertSnapshot(machineId, snapshotName));
+        }
+
+        /// <summary>Deletes the named snapshots on every machine.</summary>
+        public static MachineSnapshotResult DeleteSnapshotOfMachines(this IVMManager manager, System.Guid[] machineIds, string[] snapshotNameList)
+        {
+            return ForEachMachine(machineIds, machineId => manager.DeleteSnapshot(machineId, snapshotNameList));
+        }
+
+        /// <summary>Deletes all snapshots of every machine, whatever their names.</summary>
+        public static MachineSnapshotResult DeleteAllSnapshotOfMachines(this IVMManager manager, System.Guid[] machineIds)
+        {
+            return ForEachMachine(machineIds, machineId => manager.DeleteAllSnapshot(machineId));
+        }
+
+        /// <summary>
+        /// Updates the snapshot named oldSnapshotName on every machine. The one newSnapshot is sent
+        /// for all of them, as CreateSnapshot does with its description.
+        /// </summary>
+        public static MachineSnapshotResult UpdateSnapshotOfMachines(this IVMManager manager, System.Guid[] machineIds, string oldSnapshotName, ZenvoNor.Model.Snapshot newSnapshot)
+        {
+            return ForEachMachine(machineIds, machineId => manager.UpdateSnapshot(machineId, oldSnapshotName, newSnapshot));
+        }
+
+        /// <summary>
+        /// Runs the operation once for each different id, in the order of machineIds.
+        /// </summary>
+        private static MachineSnapshotResult ForEachMachine(System.Guid[] machineIds, System.Func<System.Guid, string> operation)
+        {
+            MachineSnapshotResult result = new MachineSnapshotResult();
+            foreach (System.Guid machineId in machineIds)
+            {
+                // A machine selected twice is neither repeated nor retried.
+                if (result.Replies.ContainsKey(machineId) || result.Failures.ContainsKey(machineId))
+                {
+                    continue;
+                }
+                try
+                {
+                    result.Replies.Add(machineId, operation(machineId));
+                }
+                catch (System.Exception ex)
+                {
+                    result.Failures.Add(machineId, ex);
+                }
+            }
+            return result;
+        }
+    }
 }
